Setting the full frame resolution or the color depth through OMObjectFullFrameSettings tells nobody. ScanResolutionChanged can be subscribed to, and our own code does subscribe, but neither setter raises it, so listeners keep working with stale values. Depth is worse off, because even the event's own path leaves it out.

A write through the wrapper that really changes width, height or depth should raise ScanResolutionChanged with the values then in force. A change of depth should also raise a ColorDepthChanged event carrying the new depth. Writes that change nothing should stay silent, and writes with no subscribers should cost no extra object model calls.

The wrapper offers ScanResolutionChanged, and the code that raises it sits behind a private method, OMObjectBeamScanning_OnResolutionChanged. Neither setter calls that method. SetResolution casts OMObject to IFullFrameSettings, passes on the three numbers and ends. SetColorDepth does the same after fetching the current resolution. In the members I am working on, nothing attaches the private method to the object model either, so the event probably never fires at all. Its name speaks of beam scanning rather than full frame settings, which suggests it was carried over without being connected.

This matters because FullFrameSettings subscribes to ScanResolutionChanged on this wrapper and also writes through both setters. It holds a subscription that a write of its own does not trigger. Anything that relies on it to refresh a pixel size or a buffer goes on using the old numbers until something else makes it read again.

The obvious remedy would be to listen to a notification from IFullFrameSettings itself. The private method has the look of such a handler, with its three integers. But I have no evidence in this code that the interface offers a matching event, and guessing a member name on a generated interface is a poor basis for a fix. What I do know is that the interface has SetResolution and GetResolution, since both are already used here. With those two I can detect reliably what a write through this wrapper has done, so that is the scope I take. Changes made by another client or by the instrument's own interface stay unreported, and I say so in the class remarks so that nobody reads more into the events.

The detection belongs in SetResolution. It reads width, height and depth before the write, performs the write, reads the three again and compares. I prefer the second read to trusting the arguments, because the object model might adjust a request to something it supports. Subscribers should hear the value in force, not the value asked for. It also means that a request which ends up changing nothing is recognised as such. One call to GetResolution returns all three numbers, so each side of the comparison is a single consistent reading.

SetColorDepth then should not talk to the interface directly. It keeps fetching the current resolution, so that only the depth changes, and hands the three values to SetResolution on the wrapper. That gives one place where writes are compared and reported, instead of two copies that can drift apart. With a listener attached, a depth write costs one read more than strictly needed, since the resolution is fetched once for the arguments and again for the comparison. I accept that for the simpler shape; changing the depth is hardly a frequent operation.

The next question is what a change of depth alone should do. The comment in the private method already states the intended contract: such a change is reported with the same width and height. I keep that, so ScanResolutionChanged is raised when any of the three values differs. That event builds its ScanResolution from width and height only, though, so a listener cannot learn the new depth from it or even tell that depth was the reason. Hence a second event, ColorDepthChanged, raised only when the depth differs and carrying the new number. Changing what ScanResolutionChanged carries instead would alter its payload for existing subscribers, which I want to avoid.

Take a frame currently at 1024 by 884 with depth 8, one listener on each event, and a call to SetResolution(1536, 1024, 8). Under the present code the values reach the object model and both parties hear nothing. Under the new code the first read gives 1024, 884 and 8, and the second gives 1536, 1024 and 8 if the request is accepted as it stands. Width and height differ, so ScanResolutionChanged arrives with 1536 by 1024, while ColorDepthChanged stays quiet because 8 equals 8.

Now SetColorDepth(16) on that frame. Today it sends 1536, 1024 and 16 and ends in silence. Afterwards it sends the same three numbers, the comparison finds 8 against 16, and two events follow: ScanResolutionChanged with the unchanged 1536 by 1024, then ColorDepthChanged with 16. Calling SetColorDepth(16) a second time sends the numbers again, finds no difference and raises nothing.

The additional reads are only worth making when somebody is listening. If both events have no subscribers, SetResolution performs the plain write and returns, exactly the one call it makes today. With a subscriber present, there are two reads around the write, and either could fail. A failure in the first means the write is not attempted. A failure in the second reaches the caller although the write has gone through. I let both exceptions travel, as the write's own exceptions do now; swallowing them would hide a broken connection. If the write itself throws, no event is raised.

The events run synchronously on the thread that calls the setter, after the write. A handler may write again from inside the notification. That does not loop by itself, because a write without effect is silent. It can, however, put an older depth after a newer one: if a ScanResolutionChanged handler sets another depth, the inner ColorDepthChanged comes first and the outer one follows with its earlier number. I leave that alone, since guarding against it would need queuing that nothing here calls for.

One assumption still has to be checked against the real object model: that GetResolution reflects a write as soon as SetResolution returns. If the value were applied later, the second read would see the old numbers and the change would go unreported. SetColorDepth already leans on GetResolution for current values, so the assumption is probably sound, but it deserves a look on an instrument or simulator.

Tests should use a fake IFullFrameSettings that stores three integers and counts calls. They should pin down a resolution change, a change of depth alone raising both events in order, a repeated write raising none, and a fake that adjusts the requested width, where the event must carry the adjusted figure. A last case without subscribers should assert a single write and no reads from SetResolution.

@@ -13,6 +13,8 @@
 	///  control must locked down while access to the object model is added to these classes.
 	///  Any additional object model access for this object must be added here.
 	///  If these is not a corresponding object model object made available in Instrument.gen then the system generator tool must be updated.
+	///  The change events report writes made through this wrapper only; a change made elsewhere has to be read with
+	///  GetResolution or GetColordepth.
 	/// </remarks>
 	internal class OMObjectFullFrameSettings : ObjectModelObject
 	{
@@ -33,7 +35,27 @@
         {			
 			var settings = (IFullFrameSettings)OMObject;	
 
+			// With no subscriber there is nobody to tell, so the reads around the write are skipped.
+			if (this.scanResolutionChanged == null && this.colorDepthChanged == null)
+			{
+				settings.SetResolution(width, height, depth);
+				return;
+			}
+
+			int oldWidth, oldHeight, oldDepth;
+			settings.GetResolution(out oldWidth, out oldHeight, out oldDepth);
+
 			settings.SetResolution(width, height, depth);
+
+			// Read back instead of trusting the arguments, so that subscribers get the values in force.
+			int newWidth, newHeight, newDepth;
+			settings.GetResolution(out newWidth, out newHeight, out newDepth);
+
+			bool depthChanged = newDepth != oldDepth;
+			if (depthChanged || newWidth != oldWidth || newHeight != oldHeight)
+			{
+				this.OnFrameFormatChanged(newWidth, newHeight, newDepth, depthChanged);
+			}
 		}
 
 		public ScanResolution GetResolution()
@@ -53,10 +75,10 @@
         /// </summary>
         public void SetColorDepth(int depth)
         {			
-			var settings = (IFullFrameSettings)OMObject;
-			var resolution = this.GetResolution();			
-			
-			settings.SetResolution(resolution.Width, resolution.Height, depth);
+			var resolution = this.GetResolution();
+
+			// Goes through SetResolution so that a new depth is reported like any other change.
+			this.SetResolution(resolution.Width, resolution.Height, depth);
 		}
 
         public int GetColordepth()
@@ -75,6 +97,16 @@
 
         private event System.EventHandler<ScanResolutionChangedEventArgs> scanResolutionChanged;
 
+        private event System.EventHandler<ColorDepthChangedEventArgs> colorDepthChanged;
+
+        /// <summary>Raised with the new depth when a write through this wrapper has changed it.</summary>
+        public event System.EventHandler<ColorDepthChangedEventArgs> ColorDepthChanged
+        {
+            add { colorDepthChanged += value; }
+            remove { colorDepthChanged -= value; }
+        }
+
+        /// <summary>Raised when a write through this wrapper has changed width, height or depth.</summary>
         public event System.EventHandler<ScanResolutionChangedEventArgs> ScanResolutionChanged
         {
             add { scanResolutionChanged += value; }
@@ -82,15 +114,21 @@
         }
 
 
-        /// <summary>Called when the resolution changes.</summary>
+        /// <summary>Called when a write has changed the width, the height or the depth.</summary>
         /// <param name="Width">The width.</param>
         /// <param name="Height">The height.</param>
         /// <param name="Depth">The depth.</param>
-        private void OMObjectBeamScanning_OnResolutionChanged(int Width, int Height, int Depth)
+        /// <param name="depthChanged">Whether the depth is among the changed values.</param>
+        private void OnFrameFormatChanged(int Width, int Height, int Depth, bool depthChanged)
         {
-            // Depth is not forwarded in the event, so a change to depth alone is reported with the
-            // same width and height.
+            // Depth is not forwarded in this event, so a change to depth alone is reported with the
+            // same width and height; ColorDepthChanged carries the new depth.
             this.OnScanResolutionChanged(new ScanResolution(Width, Height));
+
+            if (depthChanged)
+            {
+                this.OnColorDepthChanged(Depth);
+            }
         }
 
         /// <summary>Raises the scan resolution changed event.</summary>
@@ -103,6 +141,28 @@
                 handler(this, new ScanResolutionChangedEventArgs(newValue));
             }
         }
+
+        /// <summary>Raises the color depth changed event.</summary>
+        /// <param name="newValue">The new value.</param>
+        private void OnColorDepthChanged(int newValue)
+        {
+            var handler = this.colorDepthChanged;
+            if (handler != null)
+            {
+                handler(this, new ColorDepthChangedEventArgs(newValue));
+            }
+        }
+
+        /// <summary>Carries the color depth in force after a change.</summary>
+        public class ColorDepthChangedEventArgs : System.EventArgs
+        {
+            public ColorDepthChangedEventArgs(int colorDepth)
+            {
+                this.ColorDepth = colorDepth;
+            }
+
+            public int ColorDepth { get; private set; }
+        }
         #endregion
     }
 }
